Once a movie has started, the studio presenter forgets about it. The studio, genre and cast are placed in three staging lists and emptied again within the same call. Nothing can ask whether a given studio is busy, what it is shooting or with whom.

The delayed gate callback also looks up each talent's current studio. If the movie finishes before the gate closes, that lookup fails and the movie is never counted.

The presenter should keep a record of every movie in production, one per studio. That record should be queryable by studio number. The director-scaled movie duration should be available before a movie starts. Each record should end when its movie finishes. A finished movie should not send its cast into the studio late, and it should still be counted.

Today `StartMakingMovie` copies `studioChosen`, `genreChosen` and every talent in `castChosen` into three private lists: `studioChosenToMovie`, `genreChosenToMovie` and `castChosenToMovie`. It uses them to assign each talent's `studio.Value`, and the comment in the code already admits that index 0 is always the studio just added. It then copies the cast into a temporary array and clears all three lists. The staging therefore carries no state past the call. It is an awkward detour that ends with the same information the selection fields already held.

The real information, which studio is producing, with which genre, which cast and for how long, is handed to `studioChosen.StartMakingMovie` and then dropped by the presenter. Other code that wants to know whether studio 1 is busy, or who is in studio 2, has no presenter-level answer. It would have to ask each talent for its `studio` property and reconstruct the grouping.

The second problem sits in the gate callback. `viewBuilding.UseStudio` runs its callback about a second later. The callback calls `AfterGate(tempCast)`, which reads `cast[i].studio.Value.studioNumber`, and only afterwards increments `studioPersistence.movieCount`. `FinishMakingMovie` sets `featuring[i].studio.Value = null` for every featured talent. If anything finishes the movie inside that window, `AfterGate` dereferences a null studio and throws. The increment below it never runs, so the movie is lost from the count. Skipping a movie is the most likely way that window is probably hit, because the presenter holds a skip-movie tutorial reference.

Concretely: say studio 2 starts a movie with talents A and B, and the movie is finished 0.5 s later. Today `FinishMakingMovie` nulls A's and B's `studio.Value`. At about 1 s the callback runs `AfterGate`, and `A.studio.Value.studioNumber` throws a NullReferenceException. `movieCount` stays where it was. With the new lines, finishing removes the record for studio 2. The callback then sees that the production it started with is no longer the one registered for studio 2, so it does not call `AfterGate` at all. It still increments `movieCount`, because the movie was made.

I replace the three staging lists with a dictionary from studio number to a small nested `Production` record holding the studio, genre, cast array and duration. `StartMakingMovie` builds that record from the current selection and stores it under `studioChosen.studioNumber`. It starts the movie on the studio exactly as before, passing a fresh `castChosen.ToArray()` and the same duration. It then assigns every cast member's `studio.Value` to the production's studio. The order is kept: first the studio's own `StartMakingMovie`, then the talent assignment, then `UseStudio`.

The callback captures the production object itself rather than a detached array, so the cast it later walks is the one staged. Identity comparison with `GetProduction(...)` is the simplest reliable test of whether the movie is still running. A flag on the record would work too, but it would need clearing in a second place.

I considered keying the record on the `Studio` object instead of the number. The public API elsewhere in this class already works in studio numbers, for example `CheckStudioSpot(int studioNumber)`, `OpenGate(int order)` and `AfterGate` passing `studioNumber`. Number keys keep the new queries consistent with that.

I also considered leaving the lists and just guarding `AfterGate` against a null studio. That would stop the exception, but it would leave the presenter blind to what is in production, which is the larger gap. `AfterGate(Talent[])` itself stays public and unchanged, since other code may call it directly.

The duration formula moves into a public `GetMovieDuration()`, with its comment intact. The computation is unchanged: `duration × durationMultiplier^(directorLevel − 1)`, capped at `maxDuration` when it reaches or exceeds it. With a base of 60, a multiplier of 1.1 and director level 3, it still gives 72.6. Level 1 still gives 60. If `maxDuration` were 70, the same level-3 input would be capped to 70 both before and after. Exposing it lets a menu show the expected length before the player commits. `StartMakingMovie` uses the same method, so the two cannot drift apart.

`FinishMakingMovie` keeps its present effects: it clears `castChosen`, resets `selectCastPresenter.castCounter` to 0 and nulls each featured talent's studio. Before nulling, it reads each talent's current studio and removes that studio's production record. Several talents from the same movie all point at the same studio, so repeated removal of the same key is harmless. A talent whose `studio.Value` is already null simply contributes nothing to remove. The comment on the method is updated to mention the production being ended.

For callers I add three read-only queries. `ActiveProductionCount` returns the number of records. `IsProducing(studioNumber)` reports whether that studio has a record. `GetProduction(studioNumber)` returns the record or null. `MakingMoviePresenter` reads `castChosen` before it calls `StartMakingMovie`, and the views read `studioChosen` and `genreChosen`. None of those public fields change, so those callers see exactly what they see today. `castChosen` is still not cleared on start, only on finish, as before.

There is one edge case. If the same studio were started twice within the gate window, the second record overwrites the first. The first callback then finds a different production registered and skips `AfterGate`, though it still counts its movie. Today that situation would send the first cast to whatever studio each talent currently points at. Skipping is the safer outcome, and the studio's own state probably prevents double-booking anyway.

A test should start a movie in studio 2 with two talents and check the following. `IsProducing(2)` is true, `GetProduction(2).cast` holds both talents in order, and `ActiveProductionCount` is 1. Calling `FinishMakingMovie` with those talents should make `IsProducing(2)` false and leave both `studio.Value` null. A second test should finish the movie before invoking the `UseStudio` callback. It should assert that the callback does not throw, that `GotoStudio` is not invoked for those characters, and that `movieCount` still rises by one. A third should pin `GetMovieDuration()` at director levels 1 and 3 and at the cap.

@@ -23,9 +23,10 @@
         [HideInInspector]
         public Genre genreChosen;
         public List<Talent> castChosen = new List<Talent>();
-		private List<Studio> studioChosenToMovie = new List<Studio>();
-		private List<Genre> genreChosenToMovie = new List<Genre>();
-		private List<Talent> castChosenToMovie = new List<Talent>();
+
+		// Movies currently in production, keyed by studio number. An entry lives from
+		// StartMakingMovie until FinishMakingMovie for its cast.
+		private Dictionary<int, Production> productions = new Dictionary<int, Production>();
         
         [Header("Audio Clip")]
         public AudioClip ButtonSound;
@@ -142,36 +143,38 @@
             }
         }
 
-		public void StartMakingMovie()
-		{
-			studioChosenToMovie.Add(studioChosen);
-			genreChosenToMovie.Add(genreChosen);
-			for (int i = 0; i < castChosen.Count; i++)
-			{
-				castChosenToMovie.Add(castChosen[i]);
-			}
+		public float GetMovieDuration()
+		{
 			// duration × multiplier^(directorLevel−1), capped at maxDuration. E.g. 60, 1.1 and
 			// level 3 give 72.6. Level 1 gives the base duration.
 			float movieDuration = Database.MovieDuration[0].duration * (float)Math.Pow(Database.MovieDuration[0].durationMultiplier, PlayerPersistence.Instance.directorLevel.Value - 1);
 			if (movieDuration >= Database.MovieDuration[0].maxDuration)
 				movieDuration = Database.MovieDuration[0].maxDuration;
-			studioChosen.StartMakingMovie(genreChosen, castChosen.ToArray(), movieDuration);
-			for (int i = 0; i < castChosenToMovie.Count; i++)
-			{
-				// The staging lists are emptied on every call, so index 0 is always the studio
-				// just added.
-				castChosenToMovie[i].studio.Value = studioChosenToMovie[0];
-			}
-
-			// Copied before clearing, because the gate callback runs about 1 s later.
-			Talent[] tempCast = castChosenToMovie.ToArray();
-			studioChosenToMovie.Clear();
-			genreChosenToMovie.Clear();
-			castChosenToMovie.Clear();
-
+			return movieDuration;
+		}
+
+		public void StartMakingMovie()
+		{
+			Production production = new Production();
+			production.studio = studioChosen;
+			production.genre = genreChosen;
+			production.cast = castChosen.ToArray();
+			production.duration = GetMovieDuration();
+			productions[studioChosen.studioNumber] = production;
+
+			studioChosen.StartMakingMovie(genreChosen, castChosen.ToArray(), production.duration);
+			for (int i = 0; i < production.cast.Length; i++)
+			{
+				production.cast[i].studio.Value = production.studio;
+			}
+
+			// The callback works from the production record, because the gate callback runs
+			// about 1 s later and the movie may have finished by then.
             viewBuilding.UseStudio(studioChosen, () =>
             {
-				AfterGate(tempCast);
+				// A movie that already finished no longer sends its cast into the studio.
+				if (GetProduction(production.studio.studioNumber) == production)
+					AfterGate(production.cast);
 
 				// The movie is counted only once the gate has closed.
 				studioPersistence.movieCount++;
@@ -187,11 +190,15 @@
 
         public void FinishMakingMovie(Talent[] featuring)
 		{
-			// Resets the cast selection and detaches each featured talent from its studio.
+			// Resets the cast selection, ends the production the featured talents belong to and
+			// detaches each featured talent from its studio.
 			castChosen.Clear();
             selectCastPresenter.castCounter = 0;
 			for (int i = 0; i < featuring.Length; i++)
 			{
+				Studio studio = featuring[i].studio.Value;
+				if (studio != null)
+					productions.Remove(studio.studioNumber);
 				featuring[i].studio.Value = null;
 			}
 		}
@@ -215,6 +222,32 @@
 			return spot;
 		}
 
+		/// <summary>
+		/// Number of studios currently producing a movie.
+		/// </summary>
+		public int ActiveProductionCount
+		{
+			get
+			{
+				return productions.Count;
+			}
+		}
+
+		public bool IsProducing(int studioNumber)
+		{
+			return productions.ContainsKey(studioNumber);
+		}
+
+		/// <summary>
+		/// The movie in production at the given studio, or null when the studio is idle.
+		/// </summary>
+		public Production GetProduction(int studioNumber)
+		{
+			Production production;
+			productions.TryGetValue(studioNumber, out production);
+			return production;
+		}
+
 		public void OpenGate(int order)
 		{
 			viewBuilding.OpenGate(order);
@@ -223,6 +256,17 @@
 		public void CloseGate(int order)
 		{
 			viewBuilding.CloseGate(order);
+		}
+
+		/// <summary>
+		/// One movie in production: the studio, genre, cast and duration it was started with.
+		/// </summary>
+		public class Production
+		{
+			public Studio studio;
+			public Genre genre;
+			public Talent[] cast;
+			public float duration;
 		}
 
 		private static StudioPresenter instance;
